The navigation test only follows the bar from the Game to Settings and back. The bar also has Editor and About entries, and nothing checks that clicking them loads their scenes, or that the bar there leads back to the Game. Every entry should be covered.

ClickOnANavigationButtonLoadsItsScene starts a run to the Game and runs one frame. It checks that "New Game" is drawn, then clicks "Settings", waits for that scene and clicks "Game" to return. The bar has more entries than that. The VR test steps through Game, Settings and Editor and finds About drawn, so the bar probably has those four in that order. On the desktop, though, only the Settings and Game buttons are ever clicked. A broken Editor or About entry, or a bar in those scenes that lacks its Game button, would go unnoticed.

I could copy the test once per scene, but the steps are identical apart from the scene name. An xunit Theory over "Settings", "Editor" and "About" keeps one body and names each case in the test output. The step of clicking a scene's button and waiting for it already exists as OpenSettings, which the terrain, bike and custom-track tests call. I will generalise it to Open(scene), using the same text lookup and the same one-second wait, and keep OpenSettings as a one-line call to Open("Settings") so those tests stay as they are. The Theory then calls Open(scene).

In each scene, before clicking "Game", I run one frame and assert that the localized "Game" text is drawn. If the button is missing, the failure then says so directly, instead of surfacing as a timeout in RunUntilLoaded("Game"). The existing checks stay: "New Game" shown in the Game, the Game reloaded within one second, and Host.errors empty. For "Settings" the case does exactly what the old Fact did, plus the extra frame and the Contains check. For "Editor", the click uses LanguageManager.GetText("Editor"), the test waits for the "Editor" scene, then looks for the "Game" text and reloads the Game.

One risk is that the About scene may behave differently on a locked build, since the paywall sends the game there. The case will show whether its bar still offers the way back. Dispose resets the pad, XR and platform statics, so each case starts as a plain desktop run.

@@ -27,16 +27,21 @@
 
 	static string Active => SceneManager.GetActiveScene().name;
 
-	[Fact]
-	public void ClickOnANavigationButtonLoadsItsScene()
+	// Each entry of the bar, clicked from the Game, loads its scene, and the bar there leads back to the Game.
+	[Theory]
+	[InlineData("Settings")]
+	[InlineData("Editor")]
+	[InlineData("About")]
+	public void ClickOnANavigationButtonLoadsItsScene(string scene)
 	{
 		GameRun.NewHome();
 		GameRun.StartToGame();
 		Host.RunFrames(1);
 		Assert.Contains(LanguageManager.GetText("New Game"), GUIHost.Texts);
 
-		GUIHost.Click(LanguageManager.GetText("Settings"));
-		Assert.True(Scenes.RunUntilLoaded("Settings", 1f));
+		Open(scene);
+		Host.RunFrames(1);
+		Assert.Contains(LanguageManager.GetText("Game"), GUIHost.Texts);
 		GUIHost.Click(LanguageManager.GetText("Game"));
 		Assert.True(Scenes.RunUntilLoaded("Game", 1f));
 		Assert.Empty(Host.errors);
@@ -128,10 +133,13 @@
 		Assert.Empty(Host.errors);
 	}
 
-	static void OpenSettings()
-	{
-		GUIHost.Click(LanguageManager.GetText("Settings"));
-		Assert.True(Scenes.RunUntilLoaded("Settings", 1f));
+	static void OpenSettings() { Open("Settings"); }
+
+	// Clicks the bar's button for this scene, and runs until it is loaded.
+	static void Open(string scene)
+	{
+		GUIHost.Click(LanguageManager.GetText(scene));
+		Assert.True(Scenes.RunUntilLoaded(scene, 1f));
 	}
 
 	// Clicks the screen's button or list entry with this text, and runs a frame.
